The series collection offers no way to change the position of a series already in it. Reordering means removing the item and inserting it again, which announces two changes, shows listeners a collection that is briefly one series short, and hooks the item's own change notification up a second time. I want reordering as a single operation that raises Changed once and leaves the series' existing hookup alone.

The collection can add, insert and remove series, but it cannot reorder them. The nearest substitute is RemoveAt followed by Insert, and each of those raises Changed. RemoveAt takes the item out and announces it without detaching anything from the item's ValueChanged. Insert, as the header comment says, attaches ValueChanged to the delegate behind Changed and copies the owner's WebMode. A series that goes out and back in this way therefore carries the subscription twice, so one later edit to it probably notifies the same handlers twice.

Take three series A, B, C, with A meant to go last. Today RemoveAt(0) leaves B, C and raises Changed, then Insert(2, A) gives B, C, A and raises Changed again. A handler running on the first event sees a Count of 2. That matters here, because BarProperties compares the collection's Count with NumSeries in two places. I have not checked what it does on a mismatch, but a half-finished reorder is not something I want it to meet. With a dedicated Move(0, 2), the list goes straight to B, C, A as far as any handler can tell, and Changed fires once, after the item is in place.

I considered making RemoveAt detach the handler, which would cure the double subscription. It would still leave two events and the short intermediate list, and it would alter what existing callers of RemoveAt get. The delegate may also have gained or lost subscribers since the item was attached, so detaching the current one might not match what was attached. Working directly on InnerArray inside one method avoids all of this: the item never leaves the collection from the outside, so there is no reason to touch its ValueChanged or WebMode. The consequence is that a moved item still reaches only the subscribers that were present when it was added, the same limit the header already describes, and I say so there.

The second argument needs a firm meaning. I define it as the index the item has afterwards, so both arguments run from 0 to Count - 1. Once the item is taken out, the largest allowed target equals the shortened list's count, which ArrayList.Insert accepts as an append, so no adjustment is needed when moving towards the end. Both bounds are checked before the list is touched, so Move(0, 3) on three items throws ArgumentOutOfRangeException for newIndex and leaves the order intact. Moving an item to its own index is valid but changes nothing, so it returns without raising Changed.

A test should pin down the order in both directions: Move(0, 2) gives B, C, A, and Move(2, 0) on a fresh A, B, C gives C, A, B. It should count exactly one Changed per real move and none for Move(1, 1), and check that Count is still 3 inside the handler. It should also edit a moved series and confirm that the handler runs once for that edit. The header comment lists the operations that raise Changed, so it has to include the new one.

@@ -1,11 +1,12 @@
 /*
  * Presents the owning BarProperties' series list as a non-generic IList of BackgroundSeriesStyle
  * items, and keeps no storage of its own. Every change made through the collection (indexer set,
- * Add, AddRange, Insert, RemoveAt, Remove of a found item, Clear) raises Changed once the list has
- * been updated. Add, AddRange and Insert also attach the item's ValueChanged to the delegate that
- * backs Changed, and copy the owner's WebMode onto the item. Items attached that way reach only
- * the Changed subscribers present when they were added, because the delegate is attached as it
- * stands at that moment.
+ * Add, AddRange, Insert, RemoveAt, Remove of a found item, Move to another index, Clear) raises
+ * Changed once the list has been updated. Add, AddRange and Insert also attach the item's
+ * ValueChanged to the delegate that backs Changed, and copy the owner's WebMode onto the item.
+ * Items attached that way reach only the Changed subscribers present when they were added, because
+ * the delegate is attached as it stands at that moment. Move only reorders, so it leaves the
+ * item's ValueChanged and WebMode as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -186,6 +187,25 @@
 		}
 
 		/// <summary>
+		/// Moves an item so that it ends up at newIndex; the items in between shift by one. Both
+		/// indexes run from 0 to Count - 1. Changed is raised once, after the item is in place, and
+		/// not at all when the two indexes are equal.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (!(oldIndex >=0 && oldIndex < InnerArray.Count ))
+				throw new ArgumentOutOfRangeException("oldIndex", oldIndex, string.Format("Invalid Argument {0}: {1}", "oldIndex", oldIndex.ToString()) ); 
+			if (!(newIndex >=0 && newIndex < InnerArray.Count ))
+				throw new ArgumentOutOfRangeException("newIndex", newIndex, string.Format("Invalid Argument {0}: {1}", "newIndex", newIndex.ToString()) ); 
+			if(oldIndex == newIndex)
+				return;
+			object item = InnerArray[oldIndex];
+			InnerArray.RemoveAt(oldIndex);
+			InnerArray.Insert(newIndex,item);
+			OnChanged();
+		}
+
+		/// <summary>
 		/// Removes only the first item that Equals the argument, searching from index 0. Nothing
 		/// happens and no event fires when no item matches.
 		/// </summary>
